Each build test that starts prague with all upgrades and infinite money puts the normal level back only in its last statement. When a check fails earlier, the game stays in building mode or in an open view, on the upgraded level, and later tests that share the game can fail for reasons of their own making. Errors the game raised in the meantime also go unreported. A failing build test should leave the game as a passing one does, and report its own failure along with any game errors. Passing tests must check exactly what they check today.

The seven tests that start with StartWithAllUpgrades all have the same shape. Inside game.Run they start the level, remember game.Exceptions.Count, do their work, assert that no further game exceptions have appeared and call Restore. The last two steps are ordinary statements at the end of the lambda, so they run only if every assertion before them holds. That is fine while everything passes and wrong as soon as something does not.

The office test shows it. Suppose BuildAt(new Vector2(29, 29)) returns a result whose Executable is false. Assert.True throws on the spot. The next statement, which sets CurrentGameMode back to Routing, is skipped, and so are the Assert.Empty on the game's exceptions and Restore. The game is left in Building mode with an office item still chosen, on a level with InfiniteMoney(true) and AllUpgradesUnlocked(true).

The tests share one GameFixture, so that leftover probably becomes the starting point of whichever test comes next. Another test here would begin by calling StartWithAllUpgrades again and might recover, but a test that relies on the ordinary level has no such protection. One real fault can then turn into several failures, and the first has to be dug out from among them.

The second loss is information. In the contract test, say the game logs one exception while the speed field is confirmed and the contract ends up at 70. The tuple comparison expects ("42", 80) and gets ("42", 70), so it throws, and the Assert.Empty below it never runs. The report shows a wrong speed and says nothing of the exception that may well have caused it.

The simplest cure would be a try/finally in each test with Restore in the finally. I decide against it. It repeats the same scaffolding seven times, the next test written by copying can forget it again, and an exception thrown by Restore inside a finally would replace the assertion that actually matters. Disposing the test class after each test would cover the restoring, but it would also run after a test that never started the upgraded level, and it would sit outside game.Run, where these calls are made today.

So I put the frame in one private method, RunWithAllUpgrades, which takes the test's body. It calls game.Run itself, so the body still runs in the same surroundings. It starts the level, takes the exception count after the start just as the tests do now, runs the body, checks the game's exceptions and then restores. In a passing test the order of these steps is exactly today's.

Each step goes through a small Collect helper that catches whatever it throws and adds it to a list. This way the exception check runs even when the body fails, and Restore runs whatever came before. For the contract example the list holds two entries, the comparison failure first and the failed Assert.Empty second, and both are thrown together in an AggregateException. A missed build with no game exception leaves one entry.

With a single entry I rethrow it through ExceptionDispatchInfo rather than wrapping it. A plain assertion failure then arrives with its own type, message and original stack trace, pointing at the line in the test. Wrapping it every time would make the common case harder to read for no gain, and a bare throw of the stored exception would lose the trace.

The exception count needs some care. I set it once before the start and again after StartWithAllUpgrades returns. If the start succeeds, exceptions raised while loading are ignored, as they are today. If the start itself throws, the earlier count stands, and whatever the game raised during the failed start is reported too, which is when it is most useful.

The game mode deserves its own guard. Every one of these tests sets Building, makes its choices and builds, and sets Routing. I turn that pair into WhileBuilding, which takes the building steps and returns to Routing in a finally. On success the switch back happens at the same moment as now, directly after the last build, and the Frames calls that follow stay where they are with their 60 or 30 frames. The bulldoze test waits for no frames after the switch, and it still does not.

Two tests carry a value out of the building steps: the office test needs the chosen item for its price, and the bulldoze test needs the money measured between the two section clicks. A lambda cannot give a local its first definite assignment, so both are declared beforehand, as null and 0. Neither placeholder can reach an assertion, because a building step that throws never returns to the body. The bulldoze check still compares the wallet against money + trackPrice with money read after the first section action.

A body can also stop with a focus view open, trains selected or time running at Time25, as the shunting test does for long stretches. When something has failed, and only then, LeaveHalfway closes an active focus view, deselects the trains, and resumes time at normal speed before the level is restored. I keep it off the passing path on purpose: the contract test, for instance, goes straight from its last check to Restore, and I do not want to add steps there. Whether starting a level clears these things on its own still has to be checked, but on a failed run the extra care costs nothing that matters. Should LeaveHalfway itself throw, that is collected too and Restore still runs.

None of the checks change. Every assertion in the seven bodies keeps its expected value, and the closing check on the game's exceptions moves into the shared method instead of being dropped. A test that passes today therefore has to pass afterwards, and one that should fail must still fail, because the collected list is always thrown when it is not empty.

What I want to confirm is both directions. The seven tests should pass as they do now. Then, with one expectation turned wrong by hand, say 81 in place of 80 in the contract test, only that test should fail, its message should be the plain comparison, and the tests after it should find the ordinary level. Making a building step fail, such as expecting the office build not to be executable, covers the mode switch in the same way.

@@ -1,6 +1,7 @@
 // Building through the build bar, configuring a built sensor through its focus view, making a custom contract at a built
 // scheduler office and queueing a shunting command, each in prague as the new-game page starts it with infinite money
 // and all upgrades (story off).
+using System.Collections.Generic;
 using System.Linq;
 using Game.Building;
 using Game.Context;
@@ -25,30 +26,28 @@
         [Fact]
         public void OfficeIsBuiltFromTheBuildBar()
         {
-            game.Run(() =>
-            {
-                StartWithAllUpgrades();
-                int exceptions = game.Exceptions.Count;
+            RunWithAllUpgrades(() =>
+            {
                 long money = Ctx.Deps.GameControllers.Wallet.MoneyAmount;
                 int offices = Ctx.Deps.PlaceableController.GetPlaceablesOfType<Building.ConductorOffice.ConductorOfficePlaceable>().Count();
 
-                Ctx.Deps.GameController.CurrentGameMode = GameController.GameMode.Building;
-                // Page down (the bar's next item) as the bar opens, before it marks an item, does nothing.
-                GameFixture.Frames(() => Object.FindObjectOfType<UIElements.BuildingButtonsView>() != null, 10);
-                Object.FindObjectOfType<UIElements.BuildingButtonsView>().SelectNextItem();
-                Choose<Building.ConductorOffice.ConductorOfficeItem>();
-                Choose<Building.Signal.ManualSignalItem>();
-                IBuildingItem item = Choose<Building.ConductorOffice.ConductorOfficeItem>();
-                Assert.True(BuildAt(new Vector2(29, 29)).Executable);
-                Ctx.Deps.GameController.CurrentGameMode = GameController.GameMode.Routing;
+                IBuildingItem item = null;
+                WhileBuilding(() =>
+                {
+                    // Page down (the bar's next item) as the bar opens, before it marks an item, does nothing.
+                    GameFixture.Frames(() => Object.FindObjectOfType<UIElements.BuildingButtonsView>() != null, 10);
+                    Object.FindObjectOfType<UIElements.BuildingButtonsView>().SelectNextItem();
+                    Choose<Building.ConductorOffice.ConductorOfficeItem>();
+                    Choose<Building.Signal.ManualSignalItem>();
+                    item = Choose<Building.ConductorOffice.ConductorOfficeItem>();
+                    Assert.True(BuildAt(new Vector2(29, 29)).Executable);
+                });
                 GameFixture.Frames(60);
 
                 var built = Ctx.Deps.PlaceableController.GetPlaceablesOfType<Building.ConductorOffice.ConductorOfficePlaceable>().ToList();
                 Assert.Equal(offices + 1, built.Count);
                 Assert.Contains(built, p => p.Office.GridPoint == new Vector2(29, 29) && p.Office.Station != null);
                 Assert.Equal(money - item.BuyPrice.Value, Ctx.Deps.GameControllers.Wallet.MoneyAmount);
-                Assert.Empty(game.Exceptions.Skip(exceptions));
-                Restore();
             });
         }
 
@@ -60,14 +59,13 @@
         [Fact]
         public void CustomContractKeepsItsNumberAndMaxSpeed()
         {
-            game.Run(() =>
-            {
-                StartWithAllUpgrades();
-                int exceptions = game.Exceptions.Count;
-                Ctx.Deps.GameController.CurrentGameMode = GameController.GameMode.Building;
-                Choose<Building.SchedulerOffice.SchedulerOfficeItem>();
-                Assert.True(BuildAt(new Vector2(29, 29)).Executable);
-                Ctx.Deps.GameController.CurrentGameMode = GameController.GameMode.Routing;
+            RunWithAllUpgrades(() =>
+            {
+                WhileBuilding(() =>
+                {
+                    Choose<Building.SchedulerOffice.SchedulerOfficeItem>();
+                    Assert.True(BuildAt(new Vector2(29, 29)).Executable);
+                });
                 GameFixture.Frames(60);
                 var office = Ctx.Deps.PlaceableController.GetPlaceablesOfType<Building.SchedulerOffice.SchedulerOfficePlaceable>().Single();
                 office.GetBoardObject<Building.SchedulerOffice.BoardSchedulerOffice>().OnPrimaryAction();
@@ -94,8 +92,6 @@
                 GameFixture.Frames(30);
                 Assert.False(Ctx.Deps.FocusViewController.IsFocusViewActive<FocusViews.EditorContractFocusView>());
                 Assert.Equal(("42", 80), (office.Office.Contracts[0]?.ContractNumber, office.Office.Contracts[0]?.MaxSpeed));
-                Assert.Empty(game.Exceptions.Skip(exceptions));
-                Restore();
             });
         }
 
@@ -105,16 +101,15 @@
         [Fact]
         public void RelaySensorIsConfiguredThroughItsFocusView()
         {
-            game.Run(() =>
-            {
-                StartWithAllUpgrades();
-                int exceptions = game.Exceptions.Count;
-                Ctx.Deps.GameController.CurrentGameMode = GameController.GameMode.Building;
-                Choose<Building.Signal.AutoSignalItem>();
-                Assert.True(BuildAt(new Vector2(39, 32)).Executable);
-                Choose<Building.RelaySensor.RelaySensorItem>();
-                Assert.True(BuildAt(new Vector2(35, 32)).Executable);
-                Ctx.Deps.GameController.CurrentGameMode = GameController.GameMode.Routing;
+            RunWithAllUpgrades(() =>
+            {
+                WhileBuilding(() =>
+                {
+                    Choose<Building.Signal.AutoSignalItem>();
+                    Assert.True(BuildAt(new Vector2(39, 32)).Executable);
+                    Choose<Building.RelaySensor.RelaySensorItem>();
+                    Assert.True(BuildAt(new Vector2(35, 32)).Executable);
+                });
                 GameFixture.Frames(30);
                 Semaphore signal = Ctx.Deps.NodeRepository.GetSemaphores().Single(s => s.Type == Semaphore.SemaphoreType.Auto);
                 var sensor = Ctx.Deps.NodeRepository.GetNodes().OfType<Building.RelaySensor.RelaySensor>().Single();
@@ -150,8 +145,6 @@
                 Ctx.Deps.FocusViewController.AttemptHideView();
                 GameFixture.Frames(30);
                 Assert.False(Ctx.Deps.FocusViewController.IsFocusViewActive());
-                Assert.Empty(game.Exceptions.Skip(exceptions));
-                Restore();
             });
         }
 
@@ -161,29 +154,27 @@
         [Fact]
         public void BulldozedSectionRefundsOnlyItsOwnSensors()
         {
-            game.Run(() =>
-            {
-                StartWithAllUpgrades();
-                int exceptions = game.Exceptions.Count;
+            RunWithAllUpgrades(() =>
+            {
                 var construction = (ConstructionController)Ctx.Deps.ConstructionController;
                 Railroad.Track track = Ctx.Deps.GameBoard.GetObject<Board.BoardTrack>(new Vector2(35, 32)).Track;
                 long trackPrice = Ctx.Deps.BuildingItemRepository.GetItem(track).BuyPrice.Value;
-                Ctx.Deps.GameController.CurrentGameMode = GameController.GameMode.Building;
-                Choose<Building.RelaySensor.RelaySensorItem>();
-                Assert.True(BuildAt(new Vector2(34, 32)).Executable);
-                Object.FindObjectOfType<Hud.InGame.BottomBar.Variants.BuildingBottomBarView>().BulldozeToolClicked();
-                construction.OnPointerMovedTo(new Vector3(36 * 96f, 32 * 96f, 0f));
-                GameFixture.Frames(5);
-                Assert.True(construction.ConstructionTool.ConstructionActions.Single(a => a.ActionType == ConstructionAction.Type.SectionBulldoze).Execute().Executable);
-                long money = Ctx.Deps.GameControllers.Wallet.MoneyAmount;
-                Assert.True(BuildAt(new Vector2(37, 32)).Executable);
-                Ctx.Deps.GameController.CurrentGameMode = GameController.GameMode.Routing;
+                long money = 0;
+                WhileBuilding(() =>
+                {
+                    Choose<Building.RelaySensor.RelaySensorItem>();
+                    Assert.True(BuildAt(new Vector2(34, 32)).Executable);
+                    Object.FindObjectOfType<Hud.InGame.BottomBar.Variants.BuildingBottomBarView>().BulldozeToolClicked();
+                    construction.OnPointerMovedTo(new Vector3(36 * 96f, 32 * 96f, 0f));
+                    GameFixture.Frames(5);
+                    Assert.True(construction.ConstructionTool.ConstructionActions.Single(a => a.ActionType == ConstructionAction.Type.SectionBulldoze).Execute().Executable);
+                    money = Ctx.Deps.GameControllers.Wallet.MoneyAmount;
+                    Assert.True(BuildAt(new Vector2(37, 32)).Executable);
+                });
 
                 // The sensor outside the section is still on the board and was not refunded.
                 Assert.NotNull(Ctx.Deps.GameBoard.GetObject<Building.RelaySensor.BoardRelaySensor>(new Vector2(34, 32)));
                 Assert.Equal(money + trackPrice, Ctx.Deps.GameControllers.Wallet.MoneyAmount);
-                Assert.Empty(game.Exceptions.Skip(exceptions));
-                Restore();
             });
         }
 
@@ -192,14 +183,13 @@
         [Fact]
         public void ArrivalSensorIsConfiguredThroughItsFocusView()
         {
-            game.Run(() =>
-            {
-                StartWithAllUpgrades();
-                int exceptions = game.Exceptions.Count;
-                Ctx.Deps.GameController.CurrentGameMode = GameController.GameMode.Building;
-                Choose<Building.Sensor.ArrivalSensorItem>();
-                Assert.True(BuildAt(new Vector2(35, 32)).Executable);
-                Ctx.Deps.GameController.CurrentGameMode = GameController.GameMode.Routing;
+            RunWithAllUpgrades(() =>
+            {
+                WhileBuilding(() =>
+                {
+                    Choose<Building.Sensor.ArrivalSensorItem>();
+                    Assert.True(BuildAt(new Vector2(35, 32)).Executable);
+                });
                 GameFixture.Frames(30);
                 var sensor = Ctx.Deps.GameBoard.GetObject<Board.Sensor.BoardArrivalSensor>(new Vector2(35, 32));
 
@@ -218,8 +208,6 @@
                 Assert.Equal(dejvice, sensor.ArrivalSensor.Station);
                 Ctx.Deps.FocusViewController.AttemptHideView();
                 GameFixture.Frames(30);
-                Assert.Empty(game.Exceptions.Skip(exceptions));
-                Restore();
             });
         }
 
@@ -232,34 +220,33 @@
         [Fact]
         public void DetachLocoQueuedThroughTheShuntingQueueSplitsTheTrain()
         {
-            game.Run(() =>
-            {
-                StartWithAllUpgrades();
-                int exceptions = game.Exceptions.Count;
+            RunWithAllUpgrades(() =>
+            {
                 var spawn = Ctx.Deps.GameControllers.TrainSpawnController;
                 var time = Ctx.Deps.GameControllers.TimeController;
                 var construction = (ConstructionController)Ctx.Deps.ConstructionController;
-                Ctx.Deps.GameController.CurrentGameMode = GameController.GameMode.Building;
-                foreach (Vector2 point in new[] { new Vector2(31, 32), new Vector2(46, 32), new Vector2(44, 32) })
-                {
-                    Choose<Building.Signal.AutoSignalItem>();
-                    construction.OnPointerMovedTo(new Vector3(point.x * 96f, point.y * 96f, 0f));
-                    GameFixture.Frames(5);
-                    if (point.x == 44)
+                WhileBuilding(() =>
+                {
+                    foreach (Vector2 point in new[] { new Vector2(31, 32), new Vector2(46, 32), new Vector2(44, 32) })
                     {
-                        construction.ConstructionTool.ConstructionActions.Single(a => a.ActionType == ConstructionAction.Type.Rotate).Execute();
+                        Choose<Building.Signal.AutoSignalItem>();
+                        construction.OnPointerMovedTo(new Vector3(point.x * 96f, point.y * 96f, 0f));
+                        GameFixture.Frames(5);
+                        if (point.x == 44)
+                        {
+                            construction.ConstructionTool.ConstructionActions.Single(a => a.ActionType == ConstructionAction.Type.Rotate).Execute();
+                        }
+                        // Dejvice's own signal is turned automatic in place (the held item's amendment); the others are built.
+                        Assert.True(point.x == 31
+                            ? construction.ConstructionTool.ConstructionActions.Single(a => a.ActionType == ConstructionAction.Type.NextType).Execute().Executable
+                            : BuildAt(point).Executable);
+                        if (point.x != 46)
+                        {
+                            Choose<Building.ShuntingCircuit.ShuntingCircuitItem>();
+                            Assert.True(BuildAt(point).Executable);
+                        }
                     }
-                    // Dejvice's own signal is turned automatic in place (the held item's amendment); the others are built.
-                    Assert.True(point.x == 31
-                        ? construction.ConstructionTool.ConstructionActions.Single(a => a.ActionType == ConstructionAction.Type.NextType).Execute().Executable
-                        : BuildAt(point).Executable);
-                    if (point.x != 46)
-                    {
-                        Choose<Building.ShuntingCircuit.ShuntingCircuitItem>();
-                        Assert.True(BuildAt(point).Executable);
-                    }
-                }
-                Ctx.Deps.GameController.CurrentGameMode = GameController.GameMode.Routing;
+                });
                 Semaphore signal = Ctx.Deps.NodeRepository.GetSemaphores().Single(s => s.GridPoint == new Vector2(31, 32));
                 Semaphore back = Ctx.Deps.NodeRepository.GetSemaphores().Single(s => s.GridPoint == new Vector2(44, 32));
                 Assert.Equal(Semaphore.SemaphoreType.Auto, signal.Type);
@@ -297,8 +284,6 @@
                 Assert.False(time.Stopped, "the trains crashed");
                 Assert.True(loco.Disposed);
                 Assert.Equal(vehicles, train.Vehicles.Count);
-                Assert.Empty(game.Exceptions.Skip(exceptions));
-                Restore();
             });
         }
 
@@ -308,31 +293,28 @@
         [Fact]
         public void SwitchWithNoSettingIsClickedWithoutFault()
         {
-            game.Run(() =>
-            {
-                StartWithAllUpgrades();
-                int exceptions = game.Exceptions.Count;
+            RunWithAllUpgrades(() =>
+            {
                 var construction = (ConstructionController)Ctx.Deps.ConstructionController;
-                Ctx.Deps.GameController.CurrentGameMode = GameController.GameMode.Building;
-                Choose<Building.Track.TrackItem>(item => item.TrackSpeedIdx == 0);
-                foreach (Vector2[] ends in new[] { new[] { new Vector2(34, 27), new Vector2(38, 27) }, new[] { new Vector2(36, 27), new Vector2(34, 29) } })
-                {
-                    Assert.True(BuildAt(ends[0]).Executable);
-                    Assert.True(BuildAt(ends[1]).Executable);
-                    // The builder goes on from the track's free end; cancelled, the next track starts afresh.
-                    Assert.True(construction.ConstructionTool.ConstructionActions.Single(a => a.ActionType == ConstructionAction.Type.Cancel).Execute().Executable);
-                }
-                Object.FindObjectOfType<Hud.InGame.BottomBar.Variants.BuildingBottomBarView>().BulldozeToolClicked();
-                Assert.True(BuildAt(new Vector2(37, 27)).Executable);
-                Ctx.Deps.GameController.CurrentGameMode = GameController.GameMode.Routing;
+                WhileBuilding(() =>
+                {
+                    Choose<Building.Track.TrackItem>(item => item.TrackSpeedIdx == 0);
+                    foreach (Vector2[] ends in new[] { new[] { new Vector2(34, 27), new Vector2(38, 27) }, new[] { new Vector2(36, 27), new Vector2(34, 29) } })
+                    {
+                        Assert.True(BuildAt(ends[0]).Executable);
+                        Assert.True(BuildAt(ends[1]).Executable);
+                        // The builder goes on from the track's free end; cancelled, the next track starts afresh.
+                        Assert.True(construction.ConstructionTool.ConstructionActions.Single(a => a.ActionType == ConstructionAction.Type.Cancel).Execute().Executable);
+                    }
+                    Object.FindObjectOfType<Hud.InGame.BottomBar.Variants.BuildingBottomBarView>().BulldozeToolClicked();
+                    Assert.True(BuildAt(new Vector2(37, 27)).Executable);
+                });
                 GameFixture.Frames(30);
 
                 Switch junction = (Switch)Ctx.Deps.NodeRepository.GetNodeByName("Node:Switch:36:27");
                 Assert.True(junction.Incomplete);
                 junction.BoardSwitch.OnPrimaryAction();
                 junction.BoardSwitch.OnSecondaryAction();
-                Assert.Empty(game.Exceptions.Skip(exceptions));
-                Restore();
             });
         }
 
@@ -367,6 +349,80 @@
             GameFixture.Frames(30);
         }
 
+        // The test's body run in prague with all upgrades; then, whether it passed or failed, the game's exceptions since
+        // the level's start are checked and the other tests' level is started again. A single failure is thrown as it is,
+        // several (the body's first) together.
+        private void RunWithAllUpgrades(System.Action body)
+        {
+            game.Run(() =>
+            {
+                var failures = new List<System.Exception>();
+                int exceptions = game.Exceptions.Count;
+                Collect(failures, () =>
+                {
+                    StartWithAllUpgrades();
+                    exceptions = game.Exceptions.Count;
+                    body();
+                });
+                Collect(failures, () => Assert.Empty(game.Exceptions.Skip(exceptions)));
+                if (failures.Count > 0)
+                {
+                    Collect(failures, LeaveHalfway);
+                }
+                Collect(failures, Restore);
+
+                if (failures.Count == 1)
+                {
+                    // Thrown with the stack trace of the check that failed.
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                }
+                if (failures.Count > 1)
+                {
+                    throw new System.AggregateException(failures);
+                }
+            });
+        }
+
+        // The step run, what it throws added to the failures, so that the steps after it still run.
+        private static void Collect(List<System.Exception> failures, System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (System.Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+
+        // What a failed test may have left behind is put away: an open focus view, selected trains, fast or stopped time.
+        private static void LeaveHalfway()
+        {
+            if (Ctx.Deps.FocusViewController.IsFocusViewActive())
+            {
+                Ctx.Deps.FocusViewController.AttemptHideView();
+                GameFixture.Frames(30);
+            }
+            Ctx.Deps.SelectionController.DeselectAllTrains();
+            Ctx.Deps.GameControllers.TimeController.ResumeTime();
+            Ctx.Deps.GameControllers.TimeController.TimeNormal();
+        }
+
+        // The steps done in building mode, and routing mode again after them, also when one of them fails.
+        private static void WhileBuilding(System.Action build)
+        {
+            Ctx.Deps.GameController.CurrentGameMode = GameController.GameMode.Building;
+            try
+            {
+                build();
+            }
+            finally
+            {
+                Ctx.Deps.GameController.CurrentGameMode = GameController.GameMode.Routing;
+            }
+        }
+
         private static void StartWithAllUpgrades()
         {
             Assert.True(GameFixture.Frames(() => Ctx.Deps.GameController.Loaded && !Ctx.Deps.GameController.Saving, 3000));
